When a new SolviMex shelf drops a file that an earlier version installed, the installer never removes it. A repair or update downloads what is missing or damaged and writes the new install record, but files the shelf no longer lists stay in the install folder for good. Callers should be able to ask the install to delete such leftovers, limited to files the previous install itself put there and to the install folder. The result should report which files were removed. Without the request, nothing is deleted and behaviour stays as it is today.

Today `RunAsync` walks `Remote.files` and checks each entry with `IsIntactAsync`. Anything that fails the size or hash check goes on `missing`, and each missing file is downloaded to a ".part" file, verified again and moved into place. After that the signed shelf bytes held in `_raf` are written unchanged as the install record, followed by "lang.txt" and the shortcuts. Everything the job does is driven by the new shelf, so a path that appeared only on the old shelf is never examined. An update that renames or drops a DLL leaves the old copy beside the new one indefinitely. That wastes space, and a stale assembly lying next to the program can be picked up by mistake.

The information needed to fix this is already on disk. Because the record is the exact signed shelf of the last successful run, it lists every file that run put in place. The old record minus the new shelf gives exactly the obsolete files. Nothing else has to be guessed. I don't want to scan the folder for unknown files, because that would also delete things the user or the program created there, such as settings or logs. Limiting the deletion to paths the previous record names is the conservative choice.

Timing is the delicate part. The record is overwritten by `File.WriteAllBytes(Path.Combine(dir, InstallTarget.Record), _raf!)`, so the old one has to be read before that line runs. The cleanup also has to follow the download loop, so that a verification failure (an `InvalidDataException` from the loop) or a cancellation leaves the folder untouched. The place that fits is right after the "hazir" progress report and right before the record is written. At that point every new file is verified, and the old record is still the one from the previous run. The existing comment about the record being written only after every file is verified remains true, so it can stay as it is.

I am making the cleanup opt-in through a new boolean on `Options`, false by default. Deleting files is a visible change. The window and the tests build `Options` with object initialisers and should keep getting today's behaviour unless they ask for the new one. A caller who wants the cleanup sets the flag. Nobody else notices anything.

The result should say what happened. `Result` gains a list of the shelf paths that were actually deleted, initialised the same way as `Warnings` and exposed read-only, so existing callers are unaffected. Only files that existed and were removed go in it. An obsolete path that is already gone is not reported as removed.

For failures I follow the pattern the shortcut code already uses. A shortcut that cannot be written is logged through `OnLog` and added to `result.Warnings`, and the install still counts as successful. A leftover file that cannot be deleted, for example because it is locked, is no reason to fail an install whose new files are all in place, so it becomes a warning and `result.Ok` stays true. A previous record that is unreadable or not valid JSON gets the same treatment: one warning and no deletions, which is the safe fallback. The old record is not signature-checked here. Its only role is to limit what may be deleted, and the containment check below does that job.

Comparing paths needs care. The record stores paths as they appear on the shelf, and entries written "a/b" and "a\b" point to the same file on Windows. Case also doesn't matter there. I build the set of new-shelf paths as full paths via `Path.GetFullPath(Path.Combine(root, f.path))` with `StringComparer.OrdinalIgnoreCase`, and resolve every old entry the same way. A file present on both shelves therefore always matches and is never deleted, however its name is spelled.

Every candidate must also resolve to a location inside the install folder. I compare it against the root followed by one directory separator, and only add the separator when `Path.EndsInDirectorySeparator` reports the root doesn't already end in one, so a drive root is handled too. Anything that resolves outside the folder is skipped silently. The install folder itself is never a candidate, because it doesn't begin with root plus a separator.

Folders that the deletion leaves empty should go as well. Otherwise a dropped plugin folder would remain as an empty directory. After deleting a file I walk up through `Path.GetDirectoryName`, removing each folder that exists, is empty and still starts with that same prefix. The install folder fails the prefix test, so the loop stops there. A folder that still holds anything, such as a file of the new shelf, ends the walk at once.

I considered doing the cleanup inside the download loop, or mixing it into the `missing` computation. Both would scatter a rarely used concern through the hot path and run it before the downloads are proven good. A separate private method called from a single point keeps the ordering easy to see. It is an instance method because it needs `Remote` and `OnLog`, and it takes the `Result` so it can fill both `Removed` and `Warnings`.

An example. The previous record lists "a.dll" of 4 bytes and "old/x.dll", and the new shelf lists only "a.dll", which is intact. Today the verify pass finds nothing missing, the download total is 0, the record is rewritten, and "old/x.dll" along with the "old" folder stay on disk. With the flag set, the same run deletes "old/x.dll", then removes "old" because it is now empty, ends with `Removed` holding "old/x.dll", and `Ok` is true. Without the flag it behaves exactly as today.

Second example, a first install. No record exists yet, so the method returns at once, `Removed` stays empty and nothing else changes. If the new shelf lists "lib/B.dll" and the old record lists "lib\b.dll", the two full paths compare equal without regard to case, so the file is kept and not reported.

Edge cases. A cancelled or failed run throws before reaching this point, so it deletes nothing and, as before, writes no record. An old record that deserialises to JSON null, or to a shelf without files, gives nothing to do. A file listed twice on the old shelf is deleted once and the second entry finds nothing, because `File.Exists` guards the delete. The cleanup publishes no progress. It only deletes, and its duration is tiny next to the download phase.

Tests should cover the following. With the flag set and a previous record that lists an extra file in a subfolder, the file and its emptied folder disappear, and `Removed` names that file. Without the flag, the same setup keeps the file and leaves `Removed` empty. A run cancelled during the download phase deletes nothing. A leftover listed under a differently cased or differently separated path that the new shelf still has survives. A corrupt old record yields one warning while the install still succeeds.

@@ -16,6 +16,11 @@
             public bool DesktopShortcut { get; set; }
             public bool StartMenuShortcut { get; set; }
             public string Language { get; set; } = "tr";
+            /// <summary>
+            /// Deletes files that the previous install record lists but the new shelf no longer
+            /// does. Off by default, so nothing is deleted unless asked.
+            /// </summary>
+            public bool RemoveObsolete { get; set; }
         }
 
         /// <summary>Kurulumun sonucu.</summary>
@@ -25,6 +30,8 @@
             public bool Cancelled { get; set; }
             public string? Error { get; set; }
             public List<string> Warnings { get; } = new();
+            /// <summary>Shelf paths of the obsolete files that were deleted.</summary>
+            public List<string> Removed { get; } = new();
         }
 
         /// <summary>
@@ -154,6 +161,12 @@
                 }
 
                 OnProgress?.Invoke(new Progress("hazir", 1, 1));
+                // The old record must be read before it is overwritten below: it is the only list
+                // of what the previous install put in place.
+                if (options.RemoveObsolete)
+                {
+                    RemoveObsoleteFiles(dir, result);
+                }
                 // The record is written only after every file has been verified, so IsInstalled
                 // stays false after a failed or cancelled run.
                 File.WriteAllBytes(Path.Combine(dir, InstallTarget.Record), _raf!);
@@ -209,6 +222,71 @@
 
         private static bool HasSize(string path, long size) => new FileInfo(path) is { Exists: true } info && info.Length == size;
 
+        /// <summary>
+        /// Deletes what the previous install record lists but the new shelf does not. Runs before
+        /// the new record replaces the old one, and only after every download has been verified,
+        /// so a failed or cancelled run deletes nothing. A file that cannot be deleted becomes a
+        /// warning, like a shortcut that cannot be written.
+        /// </summary>
+        private void RemoveObsoleteFiles(string dir, Result result)
+        {
+            string record = Path.Combine(dir, InstallTarget.Record);
+            // A first install has no record and so nothing to remove.
+            if (!File.Exists(record))
+            {
+                return;
+            }
+            Shelf? previous;
+            try
+            {
+                previous = JsonSerializer.Deserialize<Shelf>(File.ReadAllBytes(record));
+            }
+            catch (Exception ex)
+            {
+                OnLog?.Invoke("eski kayit okunamadi: " + ex.Message);
+                result.Warnings.Add(InstallTarget.Record + ": " + ex.Message);
+                return;
+            }
+            if (previous?.files == null)
+            {
+                return;
+            }
+            string root = Path.GetFullPath(dir);
+            string prefix = Path.EndsInDirectorySeparator(root) ? root : root + Path.DirectorySeparatorChar;
+            // Full paths make "a/b" and "a\b" the same entry; Windows paths ignore case.
+            var kept = new HashSet<string>(Remote!.files.Select(f => Path.GetFullPath(Path.Combine(root, f.path))), StringComparer.OrdinalIgnoreCase);
+            foreach (ShelfFile file in previous.files)
+            {
+                string path = Path.GetFullPath(Path.Combine(root, file.path));
+                // Only files inside the install folder are touched.
+                if (kept.Contains(path) || !path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                        result.Removed.Add(file.path);
+                    }
+                    // A folder left empty by the deletion goes too, up to the install folder.
+                    for (string? folder = Path.GetDirectoryName(path);
+                         folder != null && folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                             && Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any();
+                         folder = Path.GetDirectoryName(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnLog?.Invoke("eski dosya silinemedi: " + ex.Message);
+                    result.Warnings.Add(file.path + ": " + ex.Message);
+                }
+            }
+        }
+
         public static void StartLauncher(string dir) =>
             Process.Start(new ProcessStartInfo(Path.Combine(dir, "SolviMex.exe")) { WorkingDirectory = dir })?.Dispose();
     }
